The help window only opens an entry when its row is clicked or when something else asks for it by name. A player who wants to read the help from start to finish has to go back to the list after every page and find the next row. Please let players move to the previous or next entry, in list order, from the one they are reading, using a pair of optional buttons or a call from other code. A button should be greyed out when there is nothing further in its direction. Scenes without the buttons must keep working as they do now.

The window has one way in: ShowHelp takes a name, compares it with the itemString of each row and lights the row that matches. That suits a click on a row, and it suits a tech item that passes its own help key. It does nothing for somebody who simply wants to read on, because no operation means "the one after this".

The cause is small. When the lookup succeeds, the index i is used to set underBox.color to colorOn and to fill the pane, and then it is lost. No field records which entry is open, so nothing outside that loop can work out a neighbour. The order itself already exists, since OnEnable hands helpEntries[i] to helpItemLines[i], so stepping through the array is the same as stepping down the rows.

So I need to remember the index, and the right moment is the successful match, next to the line that lights the row. I start currentIndex at -1 to mean that nothing has been opened yet. A name that matches nothing never reaches that assignment, so after the "missing help" error the position is still that of the last entry really opened. I prefer that to resetting it: the failed lookup puts no new content in the pane, so the reader should be able to carry on from where they were.

For the step itself I go back through ShowHelp with the neighbour's name rather than write a second routine that shows an entry by index. Pulling the display code out into its own method would be tidy, but it would move the whole pane-filling block for no change in behaviour. Going through ShowHelp also means a step activates the window, lights the row and fills the pane exactly as a click does, so the two routes cannot drift apart.

Going by name has one trap. ShowHelp searches from row 0 upwards and, as far as I can tell, stops at the first match, so an entry that repeats an earlier name can never be opened by it. With names a, a, b, a plain "index plus one" from entry 0 would ask for a again, land on index 0 and never get to b. StepTarget therefore accepts an index only if it is the first one in helpEntries carrying that name. From 0 it looks at 1, finds that a first occurs at 0, passes over it and returns 2. Repeated names are probably a configuration mistake, but they should not leave the button stuck.

The start and the two ends need no special cases. With currentIndex at -1, a forward step begins at 0 and offers the first entry, while a backward step begins at -2, fails the i >= 0 test at once and returns -1. On the last entry a forward step begins at helpEntries.Length and the loop never runs. I considered wrapping round from last to first, but a reader going through the help in order gets a clearer signal from a button that goes grey at the end.

Take the two entries the example scene sets up first, start at 0 and construction at 1, and suppose they are the only ones. Today ShowHelp("construction") lights row 1 and the position is forgotten, so getting to start needs a click or another call by name. With the change the same call leaves currentIndex at 1. StepTarget(1) begins at 2, which is not below 2, and gives -1, so the next button is disabled. StepTarget(-1) gives 0, so the previous button is enabled, and ShowPrevious ends up calling ShowHelp("start").

The buttons are optional fields. Existing scenes will not have them assigned, so Init and UpdateStepButtons both check each one separately, and a scene may even supply only one. I connect the clicks in Init, beside the line that publishes the instance, so that assigning the button is all the setup there is. The cost is that somebody who also wires the same method in the inspector would get two steps per click, which is why the field comment says that Init does the connecting. GameManager calls help.Init(), presumably once; a second call would add the listeners again, and that is worth checking if it ever becomes a pattern.

The enabled state has to be refreshed in two places. After a match it follows the new position. In OnEnable it is set once the rows are labelled, which covers a window that is opened before any entry has been chosen: previous is grey and next is available. It also means that if helpEntries has changed while the window was hidden, the buttons agree with the array again when it comes back. The two refreshes can run one after the other when ShowHelp wakes a hidden window, which is harmless.

Step passes helpEntries[target].name and not the row's itemString. If other code calls ShowNext before the window has ever been enabled, the rows have probably not been labelled yet, and an unset itemString would be a useless key. The entry name is there from the beginning, and by the time ShowHelp compares, the window should be active and its rows filled in.

For existing callers nothing moves. ShowHelp keeps its signature, its search and its error text, and with both buttons unassigned the only extra effect of a match is one integer being stored. Stepping where there is no target does nothing and logs nothing, because pressing on at the end of a list is not a fault.

A test should open construction, step back and see row 0 lit with the text of start, then step back again and see no change. It should also step forward from a fresh window and arrive at the first entry, check interactable at both ends, step over a repeated name, and confirm that after ShowHelp("nothing") a step still continues from the last entry opened. One case with no buttons assigned keeps the optional part honest.

@@ -3,7 +3,8 @@
  * the chosen entry's video, texts and image. Init must run first: it publishes the instance and
  * creates the rows. OnEnable then labels the rows from the entries by index. ShowHelp finds the
  * row whose key matches and shows the entry at the same index. HelpItem rows call back into
- * ShowHelp through the static instance.
+ * ShowHelp through the static instance. ShowNext and ShowPrevious step through the entries in
+ * array order, starting from the entry opened last.
  */
 using TMPro;
 using UnityEngine;
@@ -51,9 +52,30 @@
 
         public ScrollRect scrollRect;
 
+        /// <summary>
+        /// Optional buttons that step to the neighbouring entries. Init connects their clicks, and
+        /// either may be left unassigned.
+        /// </summary>
+        public Button previousButton;
+        public Button nextButton;
+
+        /// <summary>
+        /// Index of the entry opened last, or -1 before the first one is opened.
+        /// </summary>
+        private int currentIndex = -1;
+
         public void Init()
         {
             instance = this;
+
+            if (previousButton != null)
+            {
+                previousButton.onClick.AddListener(ShowPrevious);
+            }
+            if (nextButton != null)
+            {
+                nextButton.onClick.AddListener(ShowNext);
+            }
 
             // An empty helpEntries array makes the assignment to slot 0 fail, so at least one
             // entry is required.
@@ -77,6 +99,9 @@
             {
                 helpItemLines[i].SetItem(helpEntries[i]);
             }
+
+            // Covers a window that is opened before any entry has been chosen.
+            UpdateStepButtons();
         }
 
         public void ShowHelp(string help)
@@ -99,6 +124,10 @@
                 {
                     helpItemLines[i].underBox.color = colorOn;
 
+                    // Only a match moves the position, so a failed lookup keeps the last entry.
+                    currentIndex = i;
+                    UpdateStepButtons();
+
                     // Each part of the pane is hidden when its entry field is missing, so no
                     // content is left over from the previous entry.
                     if (helpEntries[i].videoClip == null)
@@ -149,6 +178,61 @@
             Debug.LogError("missing help " + help);
         }
 
+        /// <summary>
+        /// Opens the entry after the current one, or the first entry if none was opened yet. Does
+        /// nothing on the last entry.
+        /// </summary>
+        public void ShowNext()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Opens the entry before the current one. Does nothing on the first entry.
+        /// </summary>
+        public void ShowPrevious()
+        {
+            Step(-1);
+        }
+
+        private void Step(int direction)
+        {
+            int target = StepTarget(direction);
+            if (target >= 0)
+            {
+                ShowHelp(helpEntries[target].name);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry a step leads to, or -1 if there is none. ShowHelp always opens the first
+        /// entry with a given name, so entries that repeat an earlier name are passed over.
+        /// </summary>
+        private int StepTarget(int direction)
+        {
+            for (int i = currentIndex + direction; i >= 0 && i < helpEntries.Length; i += direction)
+            {
+                string key = helpEntries[i].name;
+                if (Array.FindIndex(helpEntries, entry => entry.name == key) == i)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (previousButton != null)
+            {
+                previousButton.interactable = StepTarget(-1) >= 0;
+            }
+            if (nextButton != null)
+            {
+                nextButton.interactable = StepTarget(1) >= 0;
+            }
+        }
+
         public float scrollSpeed = 40;
 
         /// <summary>
